When the job factory is asked for a content type that is neither Data nor Metadata, every creation method fails an assertion and then dies on a null reference. The error never says which value was wrong, and in a build without tracing the caller silently gets null.

Every creation method should reject such a value immediately with an out-of-range argument exception that names the parameter and the value, the same way in all builds. That exception replaces both the failed assertion and the null reference error. Data and Metadata requests must behave as they do today.

Every creation method in this factory has the same shape. A local starts as null, an if assigns the internal class for JobContentType.Data, an else-if assigns the custom class for JobContentType.Metadata, and the final else calls Trace.Assert(false). After that, a second Trace.Assert reads ContentType from the local and compares it with the requested type.

The fault is in that last else. An assertion reports something but does not end the method, so control can carry on with the local still null. The next assertion dereferences it, and the caller receives a NullReferenceException. The existing comments even describe this as what happens, which tells me it is understood but not that it is useful: the exception carries neither the parameter nor the value that caused it.

There is a worse variant. Trace.Assert is marked conditional on the TRACE symbol, so in a build that does not define it both calls disappear, along with the evaluation of their arguments. The dereference vanishes with them, and the method returns null. The failure then surfaces wherever the caller first touches the result, which can be well away from the bad content type. What an unsupported value does therefore depends on a compilation symbol, and, while tracing is on, also on how the trace listeners treat a failed assertion.

This matters because the content type is not always a literal at the call. The scheduled custom runner passes Metadata directly, but the queued runner passes a variable eContentType, and the job manager passes its own m_eContentType field. A wrong value in one of those is exactly the case where the error should say what arrived.

The fix is to make the unmatched branch throw. ArgumentOutOfRangeException fits best: the argument is of the right type but outside the set the factory supports, and the exception has room for the parameter name, the actual value and a message. It lives in System, which this code must already import for DateTime and Guid, so no new dependency appears.

I considered returning null deliberately and letting callers check. That would make the accidental result of a build without tracing the official contract, and it would push the same check onto every caller. I also considered keeping Trace.Assert(false) in front of the throw. That would leave the listener involved in the failure path, and a listener that stops or interrupts the process would still hide the clearer exception. The throw alone says more than the bare assertion did, so the assertion goes.

Building the exception in eleven places would invite eleven slightly different messages, so I want one private helper that takes the parameter name and the value. It returns the exception rather than throwing it. With the throw keyword in each factory method, the compiler knows that branch ends there; if the helper threw by itself, the compiler would still consider the local possibly unassigned after the call.

That leads to the second half of the change: the locals should lose their null initialisers. With every branch either assigning or throwing, C# definite assignment accepts the later read of ContentType. If somebody later adds a branch for a new content type and forgets to build the object, the code stops compiling. With the null initialiser in place, the same slip compiles and brings back the failure I am removing.

Take the id-only CreateJob with a value cast from 99, assuming 99 is not a defined member, and job id 12. Today neither comparison matches, Trace.Assert(false) runs, and if the listener lets execution continue, oJob.ContentType throws NullReferenceException. Without TRACE the result is simply null. With the new lines the method throws ArgumentOutOfRangeException whose ParamName is eJobContentType, whose ActualValue is the value passed in, and whose message begins with "Job content type '99' is not supported." That outcome is the same whether or not tracing is compiled in.

Now take JobContentType.Data with the same id. Both before and after, the first branch builds new CInternalJob(12), the content type comparison follows, and the object is returned. Metadata likewise still reaches new CCustomJob(12). The constructor arguments in the longer overloads are untouched, so callers passing a supported type get the same object as now.

The remaining assertion, the one comparing ContentType with the request, stays a Trace.Assert. It checks something different: not whether the caller passed a sensible value, but whether the class chosen by the factory agrees about its own content type. That is an internal consistency check, and an assertion is a reasonable tool for it. Once the unmatched branch throws, the local it reads can no longer be null.

The parameter names need care. The two CreateJob overloads and CreateJobDAImproved call the parameter eJobContentType, while the schedule methods, the step methods and the other data access methods call it jobContentType. Each throw has to pass the name its own method uses, otherwise ParamName would point at something that does not exist in the signature. I pass plain strings, which work with any compiler version this project may be built with.

Several comments become false and must change too: the ones saying that the result starts null, that an unmatched type leaves the local null, or that the dereference throws after the assert. Three comments also speak of Internal and Custom as if those were content types, while the comparisons use Data and Metadata. Since the new message and documentation are about those enum values, I bring these comments into line. Each method also gains an exception entry in its XML documentation, because the throw is now part of its contract.

A test should call each of the eleven methods with an undefined value and pin down the exception type, ParamName and ActualValue, with one check per overload so that none is forgotten. Where the constructors allow it, a Data and a Metadata call should confirm the returned ContentType; they probably need database access, which has to be checked first. The one compatibility question is whether some code catches NullReferenceException around these calls or relies on a null result. That would be odd and is probably not the case, but it is worth a search before this goes in.

@@ -17,23 +17,25 @@
         /// <param name="eJobContentType">Type of the job content.</param>
         /// <param name="idJob">The id job.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="eJobContentType"/> is neither Data nor Metadata.
+        /// </exception>
         internal static CJob CreateJob(JobContentType eJobContentType, int idJob)
         {
-            // The result starts null so that an unmatched content type reaches the assert below
-            // with no object; only Internal and Custom map to a class.
-            CJob oJob = null;
-
-            // Internal maps to the built-in job class and Custom to the user-defined one; a new
-            // content type must be added to every factory method here.
+            // Left unassigned on purpose: every branch below either builds a job or throws, and
+            // the compiler rejects a branch that does neither.
+            CJob oJob;
+
+            // Data maps to the internal job class and Metadata to the custom one; a new content
+            // type must be added to every factory method here.
             if (eJobContentType == JobContentType.Data)
                 oJob = new CInternalJob(idJob);
             else if (eJobContentType == JobContentType.Metadata)
                 oJob = new CCustomJob(idJob);
             else
-                Trace.Assert(false);
-
-            // For an unmatched content type oJob is still null, so this line throws a
-            // NullReferenceException after the failed assert rather than returning null.
+                throw UnsupportedContentType("eJobContentType", eJobContentType);
+
+            // Checks that the class chosen above reports the requested content type.
             Trace.Assert(oJob.ContentType == eJobContentType);
             // The returned object's ContentType always equals the requested content type when this
             // line is reached.
@@ -56,6 +58,9 @@
         /// <param name="iProcessId">The i process Id.</param>
         /// <param name="idWorkitem">The Id workitem.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="eJobContentType"/> is neither Data nor Metadata.
+        /// </exception>
         internal static CJob CreateJob(JobContentType eJobContentType, int idJob, string sName,
                                                         string sDescription, JobType eJobType, DateTime dCreationDate,
                                                         bool bJobEnabled, int idCreatorUser, DateTime dNextRunTime,
@@ -64,7 +69,7 @@
 
             // Same dispatch as the id-only overload, but the job is built from values already
             // loaded, so no further lookup is needed to fill its fields.
-            CJob oJob = null;
+            CJob oJob;
 
             if (eJobContentType == JobContentType.Data)
                 oJob = new CInternalJob(idJob, sName, sDescription, eJobType, dCreationDate,
@@ -73,7 +78,7 @@
                 oJob = new CCustomJob(idJob, sName, sDescription, eJobType, dCreationDate, bJobEnabled,
                             idCreatorUser, dNextRunTime, iProcessId, idWorkitem);
             else
-                Trace.Assert(false);
+                throw UnsupportedContentType("eJobContentType", eJobContentType);
 
             // Checks that the subclass set its content type during construction; a mismatch means
             // the factory branch and the class disagree.
@@ -87,21 +92,23 @@
         /// <param name="jobContentType">Type of the job content.</param>
         /// <param name="idJobSchedule">The id job schedule.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="jobContentType"/> is neither Data nor Metadata.
+        /// </exception>
         internal static CJobSchedule CreateJobSchedule(JobContentType jobContentType, int idJobSchedule)
         {
-            // Schedules follow the same Internal or Custom split as jobs, so a schedule must be
+            // Schedules follow the same Data or Metadata split as jobs, so a schedule must be
             // created with the content type of its job.
-            CJobSchedule oSchedule = null;
+            CJobSchedule oSchedule;
 
             if (jobContentType == JobContentType.Data)
                 oSchedule = new CInternalJobSchedule(idJobSchedule);
             else if (jobContentType == JobContentType.Metadata)
                 oSchedule = new CCustomJobSchedule(idJobSchedule);
             else
-                Trace.Assert(false);
-
-            // An unmatched content type leaves oSchedule null and this dereference throws after
-            // the assert.
+                throw UnsupportedContentType("jobContentType", jobContentType);
+
+            // Checks that the schedule class reports the requested content type.
             Trace.Assert(oSchedule.ContentType == jobContentType);
             return oSchedule;
 
@@ -119,19 +126,22 @@
         /// <param name="iOccurs"> The occurs of the schedule</param>
         /// <param name="iSchType"> The schedule type </param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="jobContentType"/> is neither Data nor Metadata.
+        /// </exception>
         internal static CJobSchedule CreateJobSchedule(JobContentType jobContentType, int idJobSchedule, int idJob, string sSchName,
                                                         bool bSchRecurring, DateTime dSchStartDate, int iOccurs, SchType iSchType)
         {
             // Builds a schedule from stored values; idJob ties it to its job, and the content type
             // must match that job's.
-            CJobSchedule oSchedule = null;
+            CJobSchedule oSchedule;
 
             if (jobContentType == JobContentType.Data)
                 oSchedule = new CInternalJobSchedule(idJobSchedule, idJob, sSchName, bSchRecurring, dSchStartDate, iOccurs, iSchType);
             else if (jobContentType == JobContentType.Metadata)
                 oSchedule = new CCustomJobSchedule(idJobSchedule, idJob, sSchName, bSchRecurring, dSchStartDate, iOccurs, iSchType);
             else
-                Trace.Assert(false);
+                throw UnsupportedContentType("jobContentType", jobContentType);
 
             // Guards that the schedule subclass set its content type in InitializeMembersInternal.
             Trace.Assert(oSchedule.ContentType == jobContentType);
@@ -144,20 +154,22 @@
         /// <param name="jobContentType">Type of the job content.</param>
         /// <param name="idJobStep">The id job step.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="jobContentType"/> is neither Data nor Metadata.
+        /// </exception>
         internal static CJobStep CreateJobStep(JobContentType jobContentType, int idJobStep)
         {
             // Steps use the same split, so each step gets the data access object of its content
             // type.
-            CJobStep oJobStep = null;
+            CJobStep oJobStep;
 
             if (jobContentType == JobContentType.Data)
                 oJobStep = new CInternalJobStep(idJobStep);
             else if (jobContentType == JobContentType.Metadata)
                 oJobStep = new CCustomJobStep(idJobStep);
             else
-                Trace.Assert(false);
-            // A null oJobStep here means the content type had no branch above; the dereference
-            // then throws.
+                throw UnsupportedContentType("jobContentType", jobContentType);
+            // Checks that the step class reports the requested content type.
             Trace.Assert(oJobStep.ContentType == jobContentType);
             return oJobStep;
         }
@@ -175,19 +187,22 @@
         /// <param name="iOrder">The i order.</param>
         /// <param name="OnStepSuccess">if set to <c>true</c> [on step success].</param>
         /// <param name="OnStepFailure">if set to <c>true</c> [on step failure].</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="jobContentType"/> is neither Data nor Metadata.
+        /// </exception>
         internal static CJobStep CreateJobStep(JobContentType jobContentType, int idJobStep, int idJob, string sName, string sDescription, string sCode, int idRunAsUser, int iOrder,
             OnEndStep OnStepSuccess, OnEndStep OnStepFailure)
         {
             // Same as the id-only step overload but with the step's stored fields, including its
             // run order and end-of-step actions.
-            CJobStep oJobStep = null;
+            CJobStep oJobStep;
 
             if (jobContentType == JobContentType.Data)
                 oJobStep = new CInternalJobStep(idJobStep, idJob, sName, sDescription, sCode, idRunAsUser, iOrder, OnStepSuccess, OnStepFailure);
             else if (jobContentType == JobContentType.Metadata)
                 oJobStep = new CCustomJobStep(idJobStep, idJob, sName, sDescription, sCode, idRunAsUser, iOrder, OnStepSuccess, OnStepFailure);
             else
-                Trace.Assert(false);
+                throw UnsupportedContentType("jobContentType", jobContentType);
             // Checks that the constructed step reports the requested content type.
             Trace.Assert(oJobStep.ContentType == jobContentType);
             return oJobStep;
@@ -197,17 +212,20 @@
         /// Overload for steps bound to a rule, identified by RuleGuid; otherwise identical to the
         /// overload above.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="jobContentType"/> is neither Data nor Metadata.
+        /// </exception>
         internal static CJobStep CreateJobStep(JobContentType jobContentType, int idJobStep, int idJob, string sName, string sDescription, string sCode, 
             int idRunAsUser, int iOrder, OnEndStep OnStepSuccess, OnEndStep OnStepFailure, Guid RuleGuid)
         {
-            CJobStep oJobStep = null;
+            CJobStep oJobStep;
 
             if (jobContentType == JobContentType.Data)
                 oJobStep = new CInternalJobStep(idJobStep, idJob, sName, sDescription, sCode, idRunAsUser, iOrder, OnStepSuccess, OnStepFailure, RuleGuid);
             else if (jobContentType == JobContentType.Metadata)
                 oJobStep = new CCustomJobStep(idJobStep, idJob, sName, sDescription, sCode, idRunAsUser, iOrder, OnStepSuccess, OnStepFailure, RuleGuid);
             else
-                Trace.Assert(false);
+                throw UnsupportedContentType("jobContentType", jobContentType);
             // Same content type check as the other step overloads.
             Trace.Assert(oJobStep.ContentType == jobContentType);
             return oJobStep;
@@ -217,18 +235,21 @@
         /// </summary>
         /// <param name="jobContentType">Type of the job content.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="jobContentType"/> is neither Data nor Metadata.
+        /// </exception>
         internal static CJobAdapterDA CreateJobDA(JobContentType jobContentType)
         {
             // Returns a data access object with no entity behind it, for queries that span jobs of
             // one content type.
-            CJobAdapterDA oJobDA = null;
+            CJobAdapterDA oJobDA;
 
             if (jobContentType == JobContentType.Data)
                 oJobDA = new CInternalJobDA();
             else if (jobContentType == JobContentType.Metadata)
                 oJobDA = new CCustomJobDA();
             else
-                Trace.Assert(false);
+                throw UnsupportedContentType("jobContentType", jobContentType);
 
             // The data access object must report the same content type it was created for.
             Trace.Assert(oJobDA.ContentType == jobContentType);
@@ -242,20 +263,23 @@
         /// </summary>
         /// <param name="jobContentType">Type of the job content.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="jobContentType"/> is neither Data nor Metadata.
+        /// </exception>
         internal static CJobScheduleAdapterDA CreateJobScheduleDA(JobContentType jobContentType)
         {
             // Schedule data access object for the given content type, matching the class each
             // schedule creates for itself.
-            CJobScheduleAdapterDA oJobScheduleDA = null;
+            CJobScheduleAdapterDA oJobScheduleDA;
 
             if (jobContentType == JobContentType.Data)
                 oJobScheduleDA = new CInternalJobScheduleDA();
             else if (jobContentType == JobContentType.Metadata)
                 oJobScheduleDA = new CCustomJobScheduleDA();
             else
-                Trace.Assert(false);
-
-            // A null result from an unmatched content type throws here after the assert.
+                throw UnsupportedContentType("jobContentType", jobContentType);
+
+            // Checks that the data access object reports the requested content type.
             Trace.Assert(oJobScheduleDA.ContentType == jobContentType);
             return oJobScheduleDA;
         }
@@ -265,17 +289,20 @@
         /// </summary>
         /// <param name="jobContentType">Type of the job content.</param>
         /// <returns></returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="jobContentType"/> is neither Data nor Metadata.
+        /// </exception>
         internal static CJobStepAdapterDA CreateJobStepDA(JobContentType jobContentType)
         {
             // Step data access object for the given content type.
-            CJobStepAdapterDA jobStepDA = null;
+            CJobStepAdapterDA jobStepDA;
 
             if (jobContentType == JobContentType.Data)
                 jobStepDA = new CInternalJobStepDA();
             else if (jobContentType == JobContentType.Metadata)
                 jobStepDA = new CCustomJobStepDA();
             else
-                Trace.Assert(false);
+                throw UnsupportedContentType("jobContentType", jobContentType);
             // Guards that the step data access object matches the requested content type.
             Trace.Assert(jobStepDA.ContentType == jobContentType);
             return jobStepDA;
@@ -287,22 +314,39 @@
         /// </summary>
         /// <param name="eJobContentType">Type of the e job content.</param>
         /// <returns>The default data access object based on de content type provided</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="eJobContentType"/> is neither Data nor Metadata.
+        /// </exception>
         internal static CJobAdapterDA CreateJobDAImproved(JobContentType eJobContentType)
         {
             // Same dispatch as CreateJobDA, but with the Improved data access classes; both return
             // CJobAdapterDA, so callers choose which to use.
-            CJobAdapterDA oJobDA = null;
+            CJobAdapterDA oJobDA;
 
             if (eJobContentType == JobContentType.Data)
                 oJobDA = new CInternalJobDAImproved();
             else if (eJobContentType == JobContentType.Metadata)
                 oJobDA = new CCustomJobDAImproved();
             else
-                Trace.Assert(false);
+                throw UnsupportedContentType("eJobContentType", eJobContentType);
 
             // Checks the Improved class reports the requested content type.
             Trace.Assert(oJobDA.ContentType == eJobContentType);
             return oJobDA;
         }
+
+        /// <summary>
+        /// Builds the exception for a content type that the factory methods do not map to a class.
+        /// </summary>
+        /// <param name="sParamName">Name of the content type parameter in the calling method.</param>
+        /// <param name="eJobContentType">The content type that was requested.</param>
+        /// <returns>The exception for the calling method to throw</returns>
+        private static ArgumentOutOfRangeException UnsupportedContentType(string sParamName, JobContentType eJobContentType)
+        {
+            // Returned rather than thrown here, so that each factory method ends its branch with
+            // its own throw and the compiler sees that no path leaves the result unassigned.
+            return new ArgumentOutOfRangeException(sParamName, eJobContentType,
+                "Job content type '" + eJobContentType + "' is not supported.");
+        }
     }
 }
